Analytics hits are lost whenever the device is offline or a request fails. The helper checks reachability once, when a hit is made. If the device is offline it logs a message and throws the hit away. A failed request is never looked at either. Each call also fires its own request at once, so events can reach the server out of order.

Hits should instead wait while the device is offline and be retried a few times if they fail. They should go out one at a time, in the order they were logged. The number waiting should stay bounded, and turning the helper inactive should discard anything still pending.

Today every `Log` overload ends in `LogThread`, which runs as its own coroutine. It first checks `Active`, then checks that `domain` is set, then checks `Application.internetReachability`. If the device is not reachable it prints "GoogleAnalytics internet not reachable!" and ends with `yield break`. Otherwise it builds the `__utm.gif` URL, creates a `WWW` for it and polls `isDone` every frame. When the request finishes, the coroutine simply ends.

That gives three weaknesses. First, reachability is judged once, when the hit is made, and a negative answer means the hit is gone for good. For a game played on phones that is a lot of data: a session on a plane or in the underground reports nothing at all. Second, even when the device looks reachable the request can still fail, and `w.error` is never read, so such a hit vanishes silently too. Third, since each call has its own coroutine and its own `WWW`, a page view and the event logged right after it race each other. Nothing ensures they arrive in the order they happened.

I want the helper to own a single in-memory queue of finished URLs and a single sender coroutine that drains it. `LogThread` keeps building the URL exactly as now, but it enqueues the URL instead of sending it. It starts the sender only when no sender is running. The sender looks at the head of the queue and handles it in one of three ways. If the device is offline, it waits and checks again. If the request fails, it counts an attempt and waits before retrying. If the request succeeds, it dequeues the hit and moves on. One sender means one request in flight at a time, so hits go out oldest first.

The obvious smaller fix would be to keep one coroutine per call and let each one loop on reachability and retry its own request. That keeps the ordering problem and gives no bound on how many coroutines pile up during a long offline stretch. Each of them would poll on its own, and each would print its own offline message. A shared queue fixes ordering, gives a natural place to put a cap, and needs only one offline notice per stretch.

I keep the queue in memory and do not persist it to PlayerPrefs. The helper already stores its visitor id there, and adding a saved list of URLs would be a new stored format to maintain. Each URL also carries a `utmcc` cookie string with the time at which it was built. Sending stale hits after a restart is a separate decision. So hits still pending when the app quits are lost, which is still far better than losing every offline hit as happens now.

The `Active` and `domain` checks stay where they are, at the moment of logging. A hit made while inactive or unconfigured is never queued, and the existing comment about those checks stays true for that part. The reachability check moves into the sender, and the comment above the checks has to say that offline hits now wait rather than being dropped. The offline message keeps its exact text, but it is printed once when the sender first finds the device offline, not once per hit. The flag that suppresses repeats resets as soon as the sender is online again.

Failures are judged by `string.IsNullOrEmpty(w.error)`. After `maxSendAttempts` failed tries in a row the head hit is logged with its error and dropped, so one malformed URL cannot block the queue forever. Between tries the sender waits `retryDelay` seconds. The head is only dequeued after its request is done. The cap `maxQueuedHits` therefore has to refuse the new hit rather than evict the oldest one: evicting the head while its request is in flight would make the later `Dequeue` remove the wrong hit. A value of zero or less means no cap, so the check is skipped entirely.

The waits cannot use `WaitForSeconds`, because that follows `Time.timeScale`. A game that pauses by setting the time scale to zero would then freeze its analytics until it resumed. I add a small coroutine that waits on `Time.realtimeSinceStartup` and yield on it with `StartCoroutine`, so the sender keeps working while the game is paused.

`Active` is also switched off at runtime elsewhere in the program, probably as an opt-out. An opt-out should not leave hits that were queued before it still trickling out. At the top of each loop the sender checks `Active`, and if it is false it clears the queue and stops. A hit already in flight at that moment still completes, which cannot be avoided.

Component lifecycle needs care. Deactivating the GameObject stops the coroutine but would leave the `sending` flag set, and the queue would then never drain again. In `OnDisable` I call `StopAllCoroutines` and reset `sending`. This is safe because `LogThread` no longer yields anything but `yield break`: it now runs to completion inside `StartCoroutine`, so the sender and its waits are the only coroutines there are to stop. `OnEnable` restarts the sender if hits are waiting. The hit that was in flight is still at the head, so it is sent again. That can count one hit twice, which I prefer to losing it.

Take `Log("Menu", "Mode", "Blitz")` while the device is offline. Today the call prints the offline message and nothing is ever sent. With the queue in place, a URL with `utmp=Menu` and `utme=5(Mode*Blitz)` is stored, the offline message appears once, and the sender checks again every `retryDelay` seconds. Once the device is reachable the hit is sent. If `Log("Menu", "Mode", "Blitz", "Level", 3)` follows while still offline, its `5(Mode*Blitz*Level)(3)` hit is queued behind the first one and sent after it.

Online, three quick calls today create three `WWW` objects in the same frame. With the queue they are requested one after another, each only once the previous one is done, so a burst takes a little longer to deliver. Offline, with the default cap of 50, the 51st hit is refused with "GoogleAnalytics queue full, hit dropped!" and the first 50 are kept.

Nothing a caller passes changes. The `Log` signatures, `Instance` and the public fields `Active`, `accountid` and `domain` stay as they are. The URL format and its parameters are untouched, so the server sees the same requests as before, only sent later and in order. The new public fields `maxQueuedHits`, `retryDelay` and `maxSendAttempts` appear in the Inspector with defaults, so an existing scene picks them up without any setup. The class summary has to stop saying "one coroutine per call".

A test should pin several things. A hit logged while inactive is never queued. Turning `Active` off empties a non-empty queue. Once the queue holds `maxQueuedHits` hits, the next hit is refused and the existing ones are kept. Two hits logged back to back are requested in the order they were logged. Offline handling depends on real reachability, so the order and the cap are the parts most easily checked in an editor test.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sends page views and events to Google Analytics as a __utm.gif GET request, one coroutine per
-/// call.
+/// Sends page views and events to Google Analytics as __utm.gif GET requests. Hits are queued and
+/// sent one at a time, oldest first; while offline they wait, and a failed request is retried a few
+/// times before the hit is dropped. The queue lives in memory only.
 /// </summary>
 public sealed class GoogleAnalyticsHelper : MonoBehaviour
 {	public bool Active ;
@@ -16,6 +17,16 @@
 	
 	private long utCookie;
 	private long utSession;
+	
+	// Hits beyond this many waiting are refused; zero or less means no limit.
+	public int maxQueuedHits = 50;
+	// Seconds of real time between checks while offline and between retries of a failed hit.
+	public float retryDelay = 10f;
+	// Failed tries after which the oldest hit is given up.
+	public int maxSendAttempts = 3;
+	
+	private Queue<string> pendingHits = new Queue<string>();
+	private bool sending;
 	
 	#region Init
 	void Awake()
@@ -31,6 +42,18 @@
 		}
 		utSession = UnityEngine.Random.Range(10000000, 99999999) ;
 	}
+	
+	void OnEnable()
+	{	// Coroutines stop with the component, so hits left waiting from before are resumed here.
+		if(pendingHits.Count>0 && !sending)
+		{	StartCoroutine(SendPending());
+		}
+	}
+	
+	void OnDisable()
+	{	StopAllCoroutines();
+		sending = false;
+	}
 	#endregion
 	
 	#region Singleton 
@@ -68,8 +91,8 @@
 	
 	private IEnumerator LogThread(string page, string category, string action, string opt_label, int opt_value)
 	{
-		// These checks run inside the coroutine, so Log always starts one, and nothing is sent
-		// while inactive, without a domain, or offline.
+		// These checks run inside the coroutine, so Log always starts one, and nothing is queued
+		// while inactive or without a domain. Hits made offline wait in the queue.
 		if(!Active)
 		{	yield break;
 		}
@@ -77,9 +100,9 @@
 		{   Debug.Log("GoogleAnalytics settings not set!"); 
 			yield break; 
 		}
-		if(Application.internetReachability==NetworkReachability.NotReachable) 
-		{   Debug.Log("GoogleAnalytics internet not reachable!"); 
-			yield break; 
+		if(maxQueuedHits>0 && pendingHits.Count>=maxQueuedHits)
+		{	Debug.Log("GoogleAnalytics queue full, hit dropped!");
+			yield break;
 		}
 			
 		long l_nToday = GetEpochTime() ;
@@ -132,11 +155,68 @@
 		}
 		string url = "http://www.google-analytics.com/__utm.gif?"+string.Join("&", (string[])pageURI.ToArray(typeof(string)));
 		
-		WWW w = new WWW(url);
-		// The response is not read; the loop only keeps the coroutine alive until the request
-		// finishes.
-		while (!w.isDone)
-		{	yield return new WaitForEndOfFrame();
+		
+		// The hit is not sent here: it joins the queue so that hits go out in the order they were
+		// logged, and only one sender runs at a time.
+		pendingHits.Enqueue(url);
+		if(!sending)
+		{	StartCoroutine(SendPending());
+		}
+	}
+	#endregion
+	
+	#region Queue
+	private IEnumerator SendPending()
+	{	sending = true;
+		int l_nAttempts = 0;
+		bool l_bReportedOffline = false;
+		while(pendingHits.Count>0)
+		{	// Turning Active off also discards whatever is still waiting.
+			if(!Active)
+			{	pendingHits.Clear();
+				break;
+			}
+			if(Application.internetReachability==NetworkReachability.NotReachable)
+			{	if(!l_bReportedOffline)
+				{	Debug.Log("GoogleAnalytics internet not reachable!");
+					l_bReportedOffline = true;
+				}
+				yield return StartCoroutine(WaitRealtime(retryDelay));
+				continue;
+			}
+			l_bReportedOffline = false;
+			
+			// The oldest hit stays at the head until its request is done, so a refused hit is
+			// never the one in flight.
+			WWW w = new WWW(pendingHits.Peek());
+			// The response body is not read; only whether the request failed matters.
+			while (!w.isDone)
+			{	yield return new WaitForEndOfFrame();
+			}
+			if(string.IsNullOrEmpty(w.error))
+			{	pendingHits.Dequeue();
+				l_nAttempts = 0;
+			}
+			else
+			{	l_nAttempts++;
+				if(l_nAttempts>=maxSendAttempts)
+				{	Debug.Log("GoogleAnalytics hit failed: " + w.error);
+					pendingHits.Dequeue();
+					l_nAttempts = 0;
+				}
+				else
+				{	yield return StartCoroutine(WaitRealtime(retryDelay));
+				}
+			}
+		}
+		sending = false;
+	}
+	
+	// Waits in real time, so a game paused with timeScale 0 still sends its hits.
+	private IEnumerator WaitRealtime(float p_fSeconds)
+	{	float l_fResume = Time.realtimeSinceStartup + p_fSeconds;
+		while(Time.realtimeSinceStartup < l_fResume)
+		{	yield return null;
 		}
 	}
 	#endregion
